When this listing comes out short, empty or oddly titled, nothing records why. A merge into the accumulated results can fail and its rows vanish, a document-type entry that should be pruned may not exist in the combo, a ticket query may come back without any table, and a group title without its separator is silently cut. Please leave enough diagnostic output in the standard .NET trace to tell these cases apart, including the chosen option when no query stores a table. Report contents, return values and combo behaviour must stay as they are today.

The listing is assembled from many small steps, and most of them can go wrong without a sound. Whoever looks into a wrong report has only the final grid, which looks the same whether there is truly nothing to list or something failed on the way. I want each of these quiet spots to say what happened, without altering what the report shows.

The most serious one is _DocsSinMov_Acumular. It takes three tables and, once _dtDades exists, merges each non-empty one through DBfunctions.SQLUnionDatatable, storing the answer in bRes. The same variable is assigned again by the next union, so a failure in the first is overwritten by a success in the second or third. The methods that call it also discard the result, so even a failure that survives to the return goes nowhere.

Take _dtDades already holding 4 rows, tdtSinMov with 3 rows whose union returns false, tdtMovSol empty, and tdtMovAgrupado with 2 rows whose union returns true. Today the method returns true and nothing anywhere says that the 3 rows may be missing. With the new lines it still returns true, but one warning goes out with the count 3, the name tdtSinMov and the document type read from the first row.

I could make bRes accumulate failures instead, so the return value tells the whole truth. That would change a result the method documents, namely that the flag is the outcome of the last union, and it would help nobody while callers ignore it. So the flag keeps its meaning and the warning is raised at the moment of each failure, where the table and its row count are still at hand.

The three blocks in that method are identical apart from the variable. Repeating the warning three times would triple the text to keep in step, so I move the shared logic into one private method, _DocsSinMov_Anexar, and call it once per table in the same order. It receives the flag by reference and touches it only when a union is performed. That preserves the true returned when every table is null or empty, or when the only non-empty one is simply stored.

The parameter name alone is not enough for the message, because every document type arrives through the same three parameters. The tipo_documento value separates them. I check that the column exists before reading it, since a table built by another query method could lack it, and a diagnostic must never be what breaks the report. The row count is read inside the failing branch; I assume SQLUnionDatatable leaves its source table alone, which is probably so.

The combo pruning in _SetDefaultValues is the second quiet spot. Each entry is removed by its text, and Items.Remove on a text that is not present does nothing at all. The surviving positions are what the option number relies on, so a label reworded elsewhere would stay in the list and push everything after it up by one. If the entry meant by "Entradas de producción" had been renamed, the user would pick one type and probably get another, with no hint of the cause.

The new _QuitarOpcionCombo asks Items.Contains first and warns with the missing text, then calls Remove in every case, exactly as before. When "Tickets" is present it disappears without any output; when it is absent the list stays untouched and the trace names it. One caveat: if the defaults are applied twice to the same combo, the second pass finds the entries already gone and warns again. Whether that happens still has to be checked, but the cost would be extra messages and not a different list. I considered throwing instead, but a cosmetic rewording should not stop the form from opening.

In _DataTable, the fallback _DocsSinMov_Void runs when _dtDades is still null. That covers both queries that left nothing behind and an option number that matched no query. I add an informational line there carrying nOp. It cannot tell the two situations apart by itself, but an unexpected number beside a warning about a missing combo entry is a strong clue. I keep it informational because finding no discrepancies is a perfectly good outcome.

The title loop has a subtler trap. It looks for " - " in the group title and takes the text from that position plus 3. For "TI - TICKETS" the position is 2, so the result is "TICKETS". For a title such as "TICKETS" with no separator, IndexOf gives -1, the substring starts at 2, and the group reads "CKETS".

The new lines warn when the position is negative and quote the full title before it is cut. The value assigned afterwards is the same as today, "CKETS" included, because this work is about seeing the problem and not about altering report text. Placing the check ahead of the assignment also matters for a one-character title: Substring(2) throws there, and the trace will already hold the offending text when it does.

The last spot is the ticket query. After DB.SQLExec the code goes straight to testing Rows.Count, and a DataTable with no rows looks the same whether the query found nothing or never produced a result. The number of columns separates them: a SELECT that runs yields its columns even with zero rows, whereas a table left untouched has none. I warn only when Columns.Count is 0, including cEjercicio and tlEmpty. The year is worth showing because a blank or malformed one is a likely reason for the SQL to be rejected. I rely on the column count because the present call uses no return value from SQLExec, and I would rather not assume what it gives back.

For the output itself I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. Its listeners can be set in the application configuration, and with none configured the default listener still reaches an attached debugger. The messages are in Spanish, like the labels, and share a common prefix so they can be filtered. I leave the SQL text out, since it is long and carries the user's filter values. The trace calls depend on the TRACE constant, which the usual project settings define but which is worth confirming for the release build.

A test should attach a listener and pin down the pairs that matter: a failed union followed by a successful one yields one warning and still returns true; three empty tables yield true and silence; a combo lacking "Tickets" warns and keeps its items; a title with the separator is silent while one without it warns and is cut as before; and a ticket query with columns but no rows stays quiet. The silent cases are as important as the noisy ones, because a trace that complains on healthy runs is soon ignored.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -91,26 +92,40 @@
                 var cmb = (ewcombobox)toControlsOpciones["cmbTodosAlbaranesdev"];
                 if (_lTorbetro)
                 {
-                    cmb.Items.Remove("Albaranes de compra");
-                    cmb.Items.Remove("Salidas de transformación");
-                    cmb.Items.Remove("Entradas de transformación");
-                    cmb.Items.Remove("Entradas de producción");
-                    cmb.Items.Remove("Salidas de producción");
+                    _QuitarOpcionCombo(cmb, "Albaranes de compra");
+                    _QuitarOpcionCombo(cmb, "Salidas de transformación");
+                    _QuitarOpcionCombo(cmb, "Entradas de transformación");
+                    _QuitarOpcionCombo(cmb, "Entradas de producción");
+                    _QuitarOpcionCombo(cmb, "Salidas de producción");
                 }
                 // Deposit entries stay only outside _lTorbetro mode with deposits enabled,
                 // matching the _lDepositos branch in _DataTable.
                 if (_lTorbetro || !_lDepositos)
                 {
-                    cmb.Items.Remove("Depósitos de venta");
-                    cmb.Items.Remove("Depósitos de compra");
+                    _QuitarOpcionCombo(cmb, "Depósitos de venta");
+                    _QuitarOpcionCombo(cmb, "Depósitos de compra");
                 }
                 // Matches _DataTable, where the ticket query runs only when _lTieneTpv is set,
                 // even for option 0.
                 if (!_lTieneTpv)
                 {
-                    cmb.Items.Remove("Tickets");
-                }
-            }
+                    _QuitarOpcionCombo(cmb, "Tickets");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from the document-type combo. Remove ignores a text that is not there,
+        /// so a missing entry is traced: the positions left may not match the option numbers.
+        /// </summary>
+        private void _QuitarOpcionCombo(ewcombobox tcmbOpciones, string tcOpcion)
+        {
+            if (!tcmbOpciones.Items.Contains(tcOpcion))
+            {
+                Trace.TraceWarning("LotesDocsSinMov: la opción \"{0}\" no está en el desplegable de documentos; las posiciones pueden no corresponder con las consultas.", tcOpcion);
+            }
+
+            tcmbOpciones.Items.Remove(tcOpcion);
         }
 
         public override DataTable _DataTable()
@@ -196,7 +211,11 @@
 
             // Runs only when no query stored a table; a query that finds no rows but still stores
             // its empty table, as the ticket query does, prevents this call.
-            if (this._dtDades == null) _DocsSinMov_Void(nOp);
+            if (this._dtDades == null)
+            {
+                Trace.TraceInformation("LotesDocsSinMov: ninguna consulta ha dejado datos para la opción {0}.", nOp);
+                _DocsSinMov_Void(nOp);
+            }
 
             // Agrupamos por tipo de documento
             if (this._dtDades != null && this._dtDades.Rows.Count > 0)
@@ -213,6 +232,11 @@
                         // Keeps the text after the first " - "; for example "TI - TICKETS" has the
                         // separator at position 2, so the title becomes "TICKETS".
                         var nPosPrefijo = item["titulo"].ToString().IndexOf(" - ");
+                        if (nPosPrefijo < 0)
+                        {
+                            // With position -1 the line below drops the first two characters.
+                            Trace.TraceWarning("LotesDocsSinMov: el título de grupo \"{0}\" no lleva el separador \" - \" y saldrá recortado.", item["titulo"]);
+                        }
                         item["titulo"] = item["titulo"].ToString().Substring(nPosPrefijo + 3);
                     }
                 }
@@ -254,41 +278,35 @@
         {
             bool bRes = true;
 
-            if (tdtSinMov != null && tdtSinMov.Rows.Count > 0)
-            {
-                if (this._dtDades == null)
-                {
-                    this._dtDades = tdtSinMov;
-                }
-                else
-                {
-                    bRes = DBfunctions.SQLUnionDatatable(ref this._dtDades, tdtSinMov);
-                }
-            }
-            if (tdtMovSol != null && tdtMovSol.Rows.Count > 0)
-            {
-                if (this._dtDades == null)
-                {
-                    this._dtDades = tdtMovSol;
-                }
-                else
-                {
-                    bRes = DBfunctions.SQLUnionDatatable(ref this._dtDades, tdtMovSol);
-                }
-            }
-            if (tdtMovAgrupado != null && tdtMovAgrupado.Rows.Count > 0)
-            {
-                if (this._dtDades == null)
-                {
-                    this._dtDades = tdtMovAgrupado;
-                }
-                else
-                {
-                    bRes = DBfunctions.SQLUnionDatatable(ref this._dtDades, tdtMovAgrupado);
-                }
-            }
+            _DocsSinMov_Anexar(tdtSinMov, "tdtSinMov", ref bRes);
+            _DocsSinMov_Anexar(tdtMovSol, "tdtMovSol", ref bRes);
+            _DocsSinMov_Anexar(tdtMovAgrupado, "tdtMovAgrupado", ref bRes);
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Stores a non-empty table as _dtDades or merges it into the existing one. tlRes changes
+        /// only when a union is performed, and each failed union is traced here because a later
+        /// one overwrites the flag.
+        /// </summary>
+        private void _DocsSinMov_Anexar(DataTable tdtParte, string tcParte, ref bool tlRes)
+        {
+            if (tdtParte == null || tdtParte.Rows.Count == 0)
+                return;
+
+            if (this._dtDades == null)
+            {
+                this._dtDades = tdtParte;
+                return;
+            }
+
+            tlRes = DBfunctions.SQLUnionDatatable(ref this._dtDades, tdtParte);
+            if (!tlRes)
+            {
+                string cTipo = tdtParte.Columns.Contains("tipo_documento") ? Convert.ToString(tdtParte.Rows[0]["tipo_documento"]).Trim() : "?";
+                Trace.TraceWarning("LotesDocsSinMov: ha fallado la unión de {0} filas de {1} (tipo de documento: {2}).", tdtParte.Rows.Count, tcParte, cTipo);
+            }
         }
 
         private bool _DocsSinMov_Torbetro(string tcTaula)
@@ -357,6 +375,11 @@
             // The result has one row per line and matching lot row, or a single row with unilot 0
             // and an empty artlot when the LEFT JOIN finds no lot.
             DB.SQLExec(cSQL, ref tdtSinMov);
+            if (tdtSinMov.Columns.Count == 0)
+            {
+                // A query that runs gives its columns even without rows, so none means no result.
+                Trace.TraceWarning("LotesDocsSinMov: la consulta de tickets no ha devuelto ninguna tabla (ejercicio \"{0}\", solo estructura: {1}).", cEjercicio, tlEmpty);
+            }
 
             if (tdtSinMov.Rows.Count > 0)
             {
